The storage sort dialog offers its sort choices but gives no sign of which sort the list is already using. Every button looks the same at rest, so a player who opens it has to remember the last choice or pick one again to be sure. The screen that opens the dialog should be able to say which sort is in force, before or after it wires the buttons, and have that button stand out while still reacting visibly to a press. Screens that say nothing must see the dialog behave exactly as it does today.

The dialog's only visual state is the press state. OnPressEvent finds the Label under the pressed object and sets its color to pushColor while held and normalColor on release. Nothing in that choice depends on which sort the button stands for, so once a finger lifts, every wired button settles on the same normalColor. The player gets feedback on the touch but learns nothing about the list behind the dialog.

The cause is that the dialog is never told. AssignSortMethod receives a method and an action, and neither says whether that method is the one already applied. The owner probably knows, since it supplies the sort actions, but it has no way to pass that on. So the need is a small piece of input from the owner plus a resting color that takes it into account.

I want a separate public method, SetCurrentSortMethod, rather than an extra parameter on AssignSortMethod. Marking is a different statement from wiring, it applies to at most one button, and existing calls keep compiling untouched. It also frees the order: the owner can name the sort in force before wiring the buttons, after it, or again later to move the mark. It follows the convention of AssignSortMethod by returning false when the method has no mapped button.

Having the dialog remember the last clicked sort by itself looks tempting but does not fit. OnClose destroys the game object, so an instance field would be gone by the next opening, and a static one would be shared by every screen that uses the dialog, even if each sorts its own list. The owner is the right place for that knowledge, and the dialog should only display it.

For the look I reuse the two colors that Awake already loads, UIColor_050 and UIColor_051. A third color would need another common parameter, and I would have to guess which one suits. The catch is that a marked button resting in pushColor would show nothing when pressed if a press also meant pushColor. So the marked button runs the other way round: pushColor at rest, normalColor while held. The rule becomes one comparison, pressed != isCurrent, which picks pushColor when exactly one of the two is true.

Take two buttons, A and B, with the owner naming A's sort as the one in force. Under the present lines, pressing A gives pushColor and releasing it gives normalColor, and B does the same, so after a touch they are indistinguishable. Under the new rule A is painted pushColor straight away; pressing it compares true with true and gives normalColor, and releasing compares false with true and returns to pushColor. B compares against false both times, so it still shows pushColor when pressed and normalColor when released.

Timing needs care because the colors only exist once Awake has run. If the owner instantiates the dialog inactive and names the sort before activating it, both color fields are still at their default, which is fully transparent, and painting then would blank the label. I therefore keep a colorsLoaded flag: before Awake the method only records the button, and Awake paints the recorded one after loading the colors. This also covers an owner that changes its mind before activation, since the earlier button is never painted at all.

When the mark moves on a live dialog, the previously marked button has to go back to normalColor, otherwise two buttons would look current. I record the new button first and then repaint the old one, so the comparison already sees it as unmarked. If the new method has no button, the mark is cleared rather than left on a sort that is no longer in force. A button with no Label child is still skipped quietly, as it is now. Moving the mark while a finger is down paints the resting color until release, which I accept.

Two things have to be shared so they cannot drift. The lookup under "Buttons" moves into a helper taking the key, and AssignSortMethod uses it with its own key check left as it is, so its results do not change. The label painting moves out of OnPressEvent into PaintLabel, used by presses, by Awake and by the new method. OnPressEvent keeps its public signature. When no sort is named, currentSortButton stays null, no live button equals it, and Awake paints nothing, so labels keep whatever color they start with until the first press. The header comment also needs to describe the marked button.

A test should build a dialog with labelled buttons under "Buttons" and pin these points: with no sort named, label colors are untouched until a press and then follow the old pair; a named button rests in pushColor, shows normalColor when held and returns to pushColor; naming a second sort restores the first button to normalColor; and naming one while the object is inactive takes effect on activation. The calls in the owning screens still have to be added separately, because until an owner names its sort the dialog looks as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a sort-choice dialog. The owner calls AssignSortMethod for each sort it offers, which binds
  * the matching named button to the given action and then closes the dialog. Each press on a wired
- * button recolours its label between two colors read from common parameters in Awake. The close
- * button only destroys the dialog object.
+ * button recolours its label between two colors read from common parameters in Awake. The owner can
+ * also name the sort in force through SetCurrentSortMethod; that button rests in the push color and
+ * shows the normal color while held, the reverse of the others. The close button only destroys the
+ * dialog object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
         private Color normalColor;
         private Color pushColor;
 
+        /// <summary>
+        /// False until Awake has read the two colors; no label may be painted before that.
+        /// </summary>
+        private bool colorsLoaded;
+
+        /// <summary>
+        /// Button of the sort in force, or null when the owner has not named one.
+        /// </summary>
+        private GameObject currentSortButton;
+
         private void Awake()
         {
             normalColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.UIColor_050);
             pushColor   = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.UIColor_051);
+            colorsLoaded = true;
+
+            // The owner may have named the sort while the dialog was still inactive.
+            if (currentSortButton != null) {
+                PaintLabel(currentSortButton, false);
+            }
         }
 
         private void Start()
@@ -58,6 +76,34 @@
             Destroy(gameObject);
         }
 
+        private GameObject FindSortButton(string key)
+        {
+            return gameObject.FindChildObject("Buttons", key);
+        }
+
+        /// <summary>
+        /// Marks the button of the sort in force. It can be called before or after
+        /// AssignSortMethod, and again to move the mark.
+        /// </summary>
+        public bool SetCurrentSortMethod(SortMethod method)
+        {
+            var key      = sortObjectNames.GetOrDefault(method);
+            var previous = currentSortButton;
+            // A method with no mapped button clears the mark and returns false.
+            currentSortButton = key == null ? null : FindSortButton(key);
+
+            // Before Awake the button is only recorded, and Awake paints it.
+            if (colorsLoaded) {
+                if (previous != null) {
+                    PaintLabel(previous, false);
+                }
+                if (currentSortButton != null) {
+                    PaintLabel(currentSortButton, false);
+                }
+            }
+            return currentSortButton != null;
+        }
+
         public bool AssignSortMethod(SortMethod method, Action sortEvent)
         {
             var key = sortObjectNames.GetOrDefault(method);
@@ -66,7 +112,7 @@
                 return false;
             }
 
-            var go = gameObject.FindChildObject("Buttons", key);
+            var go = FindSortButton(key);
             UIClickListener.Get(go).onPress += OnPressEvent;
             // Assigned with =, so a second call for the same button replaces the earlier sort
             // action, while onPress gains another handler on each call.
@@ -80,11 +126,18 @@
         public void OnPressEvent(GameObject go,
                                  bool       pressed)
         {
+            PaintLabel(go, pressed);
+        }
+
+        private void PaintLabel(GameObject go, bool pressed)
+        {
             var label = go.FindChildAs<UISysFontLabel>("Label");
             if (label != null) {
-                // Pressing shows pushColor and releasing restores normalColor; a button without a
-                // Label child is left unchanged.
-                label.color = pressed ? pushColor : normalColor;
+                // Pressing shows pushColor and releasing restores normalColor. The button of the
+                // sort in force has the two swapped, so a press on it is still visible. A button
+                // without a Label child is left unchanged.
+                var isCurrent = go == currentSortButton;
+                label.color = pressed != isCurrent ? pushColor : normalColor;
             }
         }
     }
